When a partition connector configuration is refused for its declared size, or its channel list is cut short or damaged, decoding gives at most a bare false, and a list shorter than its count even passes as success. Make these cases leave a diagnostic saying what was wrong and where, without changing any decode result.

The decoder knows exactly why it stops, but it throws that knowledge away. A declared size that is 4 or less, negative, or past the limit only sets __result to false. In the channel list, a missing count and an entry that does not decode do the same. The quietest case is the one where the data runs out before the announced count is reached: the loop sets __result to true and breaks, so someone chasing missing channels gets no hint at all that the count and the data disagree.

I want a warning at each of these points, because that is where the size, count, index and limit are all still at hand. Raising an exception or turning the short list into a failure would be louder, but it would change what callers get, and senders may rely on the lenient reading. System.Diagnostics.Trace fits: it is in the standard library, needs no new parameter, and leaves the choice of listener to the host application. The messages only appear if the build defines TRACE, which it probably does but is worth checking.

Take a size prefix of 80 00 00 28. Today the result is just false. With the warning, the result is still false, and the text gives -2147483608 together with 0x80000028, so the raw bytes can be recognised despite the sign. Take a count of 5 where the data ends at index 62 after two entries. Today that is a silent success. It remains a success with the same two entries, and the warning states count 5, index 62 and 2 entries.

Every branch in the list loop that warns also breaks, so a large count cannot flood the output. For a failing entry I report its position counted from one; the index printed is the entry's start provided a failed entry decode leaves the index alone, which is probably so. A test should attach a trace listener, pin one warning for each of the four cases with its result unchanged, and confirm that a list whose entries match its count produces none.

@@ -117,6 +117,10 @@
                     // Reached when the declared size is 4 or less or runs past the limit. It is
                     // also reached when the size is negative, which happens when the top byte is
                     // 0x80 or higher and the int shift sets the sign bit.
+                    // The hex form shows the raw prefix bytes even when the size is negative.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Configuration: declared size {0} (0x{0:X8}) at index {1} is rejected, it must be above 4 and end by index {2}",
+                        __structSize, __index, __indexLimit);
                     __result = false;
                 }
             }
@@ -273,11 +277,18 @@
                     // Pad Member value to greater than 4 bytes
                     if (__currentIndex == __indexLimit)
                     {
+                        // Still a success, but the count and the data disagree, so leave a trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Configuration: channel count is {0} but the data ends at index {1} after {2} entries",
+                            __count, __currentIndex, i);
                         __result = true;
                         break;
                     }
                     else if (!newValue.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Configuration: channel entry {0} of {1} at index {2} does not decode within limit {3}",
+                            i + 1, __count, __currentIndex, __indexLimit);
                         __result = false;
                         break;
                     }
@@ -288,6 +299,9 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Configuration: channel count at index {0} needs 4 bytes but the data ends at index {1}",
+                    __currentIndex, __indexLimit);
                 __result = false;
             }
 
